The hole leaderboard popup misbehaves once it is opened more than once. Each time it is shown, the new rows are added under the ones from last time, so the list keeps growing with duplicates. A slow earlier request can also still add its rows to a newer one. The player gets no feedback while scores load, when loading fails, or when nobody has a score on the hole yet. Centring on the player's row can also scroll past the ends of the list and leave blank space. Reopening the popup should show exactly one clean, clearly labelled list.

Right now Show looks up the LeaderboardData component and clears its cache. It finds the hole and sets the name text, then asks for up to 10 local entries. The callback instantiates a LeaderboardEntry under leaderboardContentParent for every nonzero score. Nothing ever removes those instances. MainController calls Show on an existing popup object, so the popup is very likely reused between holes or visits. Each call then stacks another set of rows under the previous ones. scrollTarget is never reset either. A row from an old list can stay as the target if the new result no longer contains the player.

There is also a race. GetLeaderboardEntries takes a callback, so it is probably asynchronous. If Show runs twice before the first response arrives, both callbacks fill the same parent. Tracking which request is current fixes this cheaply. Show increments a counter and the lambda captures the value. A callback whose value no longer matches returns at once. I prefer this to trying to cancel the request, because nothing in these lines offers a way to cancel.

To remove old rows I do not want to destroy every child of leaderboardContentParent. The content object may hold things other than rows, such as a header or a layout spacer. I cannot be sure it only contains instantiated entries. So the popup keeps its own list of the LeaderboardEntry instances it creates and destroys only those. That needs System.Collections.Generic. Destroy is deferred to the end of the frame, which matters here: if a callback arrives in the same frame, Canvas.ForceUpdateCanvases would still lay out the old rows and put the target in the wrong place. Deactivating each row before destroying it takes it out of the layout right away.

For feedback I add an optional Text field for a status line. BootScene builds the popup with AddComponent, so a popup made that way has no serialized references, and the status field will be null. The status helper therefore does nothing when the field is unset. It is not a general null guard: an unset status line is simply a valid setup. The text shows "Loading..." while the request is pending and "Leaderboard unavailable" when entries comes back null. It shows "No scores recorded for this hole yet" when no row was created. That count is the number of rows, not entries, because zero-score entries are skipped. When there are rows, the status line is hidden. The existing Debug.LogError stays as it is.

The scroll code computes the gap between the content pivot and the target, both in the scroll view's space, minus half the scroll view's height. Vertical list content in a ScrollRect is usually anchored and pivoted at the top. In that case anchoredPosition.y runs from 0 (top of the list visible) up to content height minus viewport height (bottom visible). The present formula has no bound. Take a viewport of 300 and a player row whose pivot is 40 below the content top. Then y = 40 − 150 = −110, so the content is pushed 110 units down and leaves a gap above the first row. Now take content 500 high with the target at 480: y = 480 − 150 = 330. The largest sensible offset is 200, so 130 units of empty space show below the last row. With a clamp to between 0 and the larger of 0 and (content height − viewport height), those cases give 0 and 200. A target in the middle, say 250, still gives 100, which is unchanged. If the content is shorter than the viewport, the upper bound is 0 and the list stays at the top.

I move that code into its own method so the callback stays readable, and I keep the original centring comment next to the formula. I also call StopMovement on the ScrollRect before setting the position. Otherwise leftover inertia from a previous visit could drag the list away from the player straight after the jump. The scroll still only happens when scrollTarget is set. Because ClearRows now resets scrollTarget, a player who is missing from the new result is no longer scrolled to a stale row.

I leave the rank calculation alone. The positionOffset rule, where a zero score drops the offset to 0 for later entries, is existing behaviour with its own comment, and it is not part of this task. The statistic name, the entry count of 10 and the Local type also stay as they are, since the server side depends on them. The cache clearing and hole lookup at the top of Show keep their order. Clearing rows and setting the loading status come between them.

There are a few edge cases. If Show throws during the hole lookup, the counter has already been incremented, so an earlier request that is still pending will no longer fill the list. That differs from today's behaviour. If a stale callback arrives, it returns before touching the status, so the newer request's "Loading..." stays until the newer response arrives. Only rows this component created end up in createdEntries, so the empty check and the clearing cannot touch children added by others.

A test should check the following. Calling Show twice with a stub LeaderboardData that returns three nonzero entries leaves three active rows. Answering the first request after the second is issued adds nothing. A null result sets the unavailable message. A result with only zero scores shows the empty message. For scrolling, a player row in the first or last position should produce 0 or the content-minus-viewport value, never something outside that range. The header comment at the top of the class also needs a sentence about clearing, the status line and the clamped scroll, so that it describes the new behaviour.

@@ -3,8 +3,11 @@
  * clears its cache, shows the hole name and asks for up to 10 entries for the statistic
  * "resortID_holeID_score". The callback adds one row per nonzero score through
  * CreatePlayerRanking. That method records the local player's row as scrollTarget, so the list can
- * then be scrolled to centre on it.
+ * then be scrolled to centre on it, kept within the list's scrollable range. Rows from an earlier
+ * Show are removed first, replies to superseded requests are ignored, and an optional status text
+ * reports loading, failure and an empty leaderboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TelreRex.Data;
@@ -15,9 +18,12 @@
     [SerializeField] private LeaderboardEntry leaderboardEntry;
     [SerializeField] private Text holeNameText;
     [SerializeField] private ScrollRect scrollRect;
+    [SerializeField] private Text statusText;
 
     private LeaderboardData _leaderboardData;
     private RectTransform scrollTarget;
+    private readonly List<LeaderboardEntry> createdEntries = new List<LeaderboardEntry>();
+    private int requestVersion;
 
     #region Interface
 
@@ -25,6 +31,11 @@
     {
         _leaderboardData = FindObjectOfType<LeaderboardData>();
         _leaderboardData.ClearCache();
+
+        // Drop rows from an earlier Show so reopening the popup does not stack duplicate lists.
+        ClearRows();
+        SetStatus("Loading...");
+        int request = ++requestVersion;
 
         // If either Find matches nothing it returns null, and the next member access throws.
         Hole hole = DataStore.ResortData.Resorts.Find(r => r.ID == MainController.CourseInfo.resortID).Holes.Find(h => h.ID == MainController.CourseInfo.holeID);
@@ -34,9 +45,13 @@
 
         _leaderboardData.GetLeaderboardEntries(statisticName, LeaderboardData.LeaderboardType.Local, 10, entries =>
         {
+            // A later Show has already replaced this request, so its result is out of date.
+            if(request != requestVersion) return;
+
             if(entries == null)
             {
                 Debug.LogError("Failed to load leaderboard data");
+                SetStatus("Leaderboard unavailable");
                 return;
             }
 
@@ -58,19 +73,12 @@
                 if(e.StatValue != 0) CreatePlayerRanking(e.Position + positionOffset,  e.DisplayName, e.StatValue, isPlayer);
             }
 
+            SetStatus(createdEntries.Count == 0 ? "No scores recorded for this hole yet" : null);
+
             if(scrollTarget)
             {
                 // Scroll list to player
-                Canvas.ForceUpdateCanvases();
-
-                RectTransform contentRT = leaderboardContentParent.GetComponent<RectTransform>();
-                Vector2 contentPosition = contentRT.anchoredPosition;
-                float halfViewportHeight = scrollRect.GetComponent<RectTransform>().rect.height / 2;
-
-                // Content offset is the gap between content and target in the scroll view's space,
-                // less half the scroll view's height, so the target sits in the middle of the view.
-                contentPosition.y = (scrollRect.transform.InverseTransformPoint(contentRT.position).y - scrollRect.transform.InverseTransformPoint(scrollTarget.position).y) - halfViewportHeight;
-                contentRT.anchoredPosition = contentPosition;
+                ScrollToTarget();
             }
         });
     }
@@ -78,6 +86,7 @@
     void CreatePlayerRanking(int rank, string playerName, int score, bool isPlayer)
     {
         LeaderboardEntry entry = Instantiate(leaderboardEntry, leaderboardContentParent);
+        createdEntries.Add(entry);
         entry.Rank = rank;
         entry.PlayerName = playerName;
         entry.Score = score;
@@ -90,5 +99,49 @@
         }
     }
 
+    void ScrollToTarget()
+    {
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+
+        RectTransform contentRT = leaderboardContentParent.GetComponent<RectTransform>();
+        Vector2 contentPosition = contentRT.anchoredPosition;
+        float viewportHeight = scrollRect.GetComponent<RectTransform>().rect.height;
+        float halfViewportHeight = viewportHeight / 2;
+
+        // Content offset is the gap between content and target in the scroll view's space,
+        // less half the scroll view's height, so the target sits in the middle of the view.
+        contentPosition.y = (scrollRect.transform.InverseTransformPoint(contentRT.position).y - scrollRect.transform.InverseTransformPoint(scrollTarget.position).y) - halfViewportHeight;
+
+        // Rows near either end cannot be centred; stop at the top or bottom instead of showing a gap.
+        float maxOffset = Mathf.Max(0f, contentRT.rect.height - viewportHeight);
+        contentPosition.y = Mathf.Clamp(contentPosition.y, 0f, maxOffset);
+        contentRT.anchoredPosition = contentPosition;
+    }
+
+    void ClearRows()
+    {
+        scrollTarget = null;
+
+        foreach(LeaderboardEntry entry in createdEntries)
+        {
+            if(entry == null) continue;
+
+            // Deactivate first so layout ignores the row before Destroy takes effect at frame end.
+            entry.gameObject.SetActive(false);
+            Destroy(entry.gameObject);
+        }
+
+        createdEntries.Clear();
+    }
+
+    void SetStatus(string message)
+    {
+        if(statusText == null) return;
+
+        statusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        statusText.text = message;
+    }
+
     #endregion
 }
